Files that the archive opens by name alone always report Normal attributes, even when the file on disk is hidden or read-only. They should report the attributes the disk file really has, so listings can be trusted. Entries given explicit attributes, or with no file on disk, should report what they do now.

The attributes field starts as FileAttributes.Normal, and the getter hands it back without consulting the disk. The constructor that takes only archive, name and folder has no attributes parameter, so entries built that way report a default that looks like a fact. This matters because the folder class uses that constructor when it lists its files and when it returns a file by name. For a file that is hidden and has the archive bit set, the getter gives Normal today, and nothing tells the caller that this is a placeholder.

The field needs a state meaning "not known yet", and Normal cannot serve as one because a caller may assign it deliberately. I make the field nullable and let the getter fill it from File.GetAttributes the first time somebody asks. Reading in the constructor would also work, but it would cost a disk query for every entry in a listing, even when only the names are wanted. Keeping the value after the first read fits the setter, which already treats the field as a cached value separate from the file.

With the change, the hidden file above gives Hidden | Archive, and a read-only one without other flags gives ReadOnly. If the path has no file, the getter still answers Normal but leaves the field empty, so a file written there later is read properly. An explicitly assigned value, including Normal, wins over the disk exactly as now. One visible consequence is that ordinary files on Windows will often report Archive instead of Normal, so a caller comparing for equality with Normal would notice. The base class probably passes Attributes along when it saves, in which case existing flags would be kept rather than reset; that still has to be checked.

A test should set ReadOnly on a disk file, open it by name and expect that flag. It should also pin that a missing file gives Normal and then picks up real attributes once it exists, that assigning Normal over a read-only file returns Normal, and that a change on disk after the first read does not alter the remembered value.

@@ -13,7 +13,9 @@
 		private readonly FlatArchive archive;
 		private readonly string folder;
 		private string name;
-		private System.IO.FileAttributes attributes=System.IO.FileAttributes.Normal;
+		// Null until the attributes are known: a file opened by name alone starts that way, and the
+		// Attributes getter then takes them from the file on disk.
+		private System.IO.FileAttributes? attributes=null;
 
 		public FlatArchiveFile(FlatArchive archive, string name, string folder) : base(archive){
 			this.archive=archive;
@@ -46,7 +48,20 @@
 
 		public override System.IO.FileAttributes Attributes{
 			get{
-				return this.attributes;
+				if(this.attributes.HasValue){
+					return this.attributes.Value;
+					}
+
+				string diskPath=this.archive.DiskPath(this.FullName);
+				if(!File.Exists(diskPath)){
+					// Nothing is remembered here, so a file that is created later still reports
+					// its real attributes.
+					return System.IO.FileAttributes.Normal;
+					}
+
+				System.IO.FileAttributes diskAttributes=File.GetAttributes(diskPath);
+				this.attributes=diskAttributes;
+				return diskAttributes;
 				}
 			set{
 				// Only the cached value changes here; the file on disk keeps its attributes until
